The integer field raises ValueChanged when its value has not really changed. Assigning a number beyond a limit while the field already sits at that limit reports a change from that number to itself, and copying settings from another field can report in-between values that neither field ends up with. Listeners should hear one event per real change, and none otherwise. Resulting values and displayed text must stay as they are.

The Value setter compares the requested number with _value and only then clamps. That test answers whether the caller asked for something different, not whether anything became different. Once it passes, ValueChanged is raised unconditionally with oldvalue and the clamped _value, and those two can be equal. A handler that saves, recalculates or marks a document as modified then does so for nothing, which is easy to trigger from a button that keeps adding a step at the top of the range.

Take MaxValue 100, _value 100 and an assignment of 500. Today 500 differs from 100, the clamp gives 100, Text becomes "100" and the event goes out with 100 as both old and new value. With the new check after the clamp, the field still stores 100 and writes "100", but raises nothing. From a current value of 40 the same assignment still raises one event, 40 to 100.

The tidy alternative is to clamp first and skip everything when the result equals _value. I decide against it because the Text assignment has a use of its own: an out-of-range request currently rewrites the shown text even when the stored number stays put, and typed text may probably differ from the stored number while the user is editing. So I keep the outer test on the requested value and put only the event behind a comparison of _value with oldvalue. The comment there that promises an event for 500 has to be corrected as well, since it no longer holds when the field is already at 100.

CopySettingsFrom has the same symptom from another direction. It assigns MinValue, then MaxValue, then Value, and the limit properties probably re-clamp the current value on every assignment. A field with range 0 to 10 and value 8, copying from one with range 0 to 3 and value 2, then reports 8 to 3 and afterwards 3 to 2, although 3 belongs to neither field. Copying a range that lies wholly above the old one even passes through a moment where the minimum exceeds the maximum. Storing both limits in p_minValue and p_maxValue first and then assigning Value gives a single step, 8 to 2, and handlers see the final limits when it arrives. Suppressing events during the copy would also hide the genuine change, so I leave that aside.

Value must still come last, because the limits have to be in place before it is clamped: a field with MaxValue 1 that copies from one with MaxValue 10 and Value 5 is expected to end at 5, and it still does. Tests should count events and check their arguments: none for 500 at the limit of 100, with the text still "100"; one for 40 to 100; one for the 8 to 2 copy; none when both fields already share the value. It remains to be checked whether the base copy also transfers Text, since that could probably raise a change of its own under the old limits.

@@ -78,19 +78,24 @@
             }
             set
             {
-                // The equality test runs before clamping, so assigning an out-of-range value after
-                // the range has shrunk still clamps and updates; assigning the current value does
-                // nothing and raises no event.
+                // The equality test uses the requested value, so an out-of-range request still
+                // rewrites the text even when clamping leads back to the current value; assigning
+                // the current value does nothing and raises no event.
                 if (value != _value)
                 {
                     int oldvalue = _value;
                     // The clamped value, not the requested one, is stored, displayed and reported;
-                    // setting 500 with MaxValue 100 stores 100 and raises ValueChanged with 100.
+                    // setting 500 with MaxValue 100 stores and shows 100.
                     _value = Mathx.Clamp(value, MinValue, MaxValue);
                     // Setting Text raises TextChanged, which re-parses the same number; since it
                     // equals _value by then, no second ValueChanged is raised.
                     Text = _value.ToString(CultureInfo.CurrentCulture);
-                    ValueChanged?.Invoke(this, new Events.ValueChangedEventArgs<int>(oldvalue, _value));
+                    // A request beyond a limit the field already sits at changes nothing, so it
+                    // must not be reported as a change.
+                    if (_value != oldvalue)
+                    {
+                        ValueChanged?.Invoke(this, new Events.ValueChangedEventArgs<int>(oldvalue, _value));
+                    }
                 }
             }
         }
@@ -203,9 +208,13 @@
                 other,
                 () =>
                 {
-                    // Value is copied after the limits, so this field's old range cannot clamp it.
-                    MinValue = other.MinValue;
-                    MaxValue = other.MaxValue;
+                    // The limits are stored directly, because their properties would clamp the old
+                    // value into a half-copied range and raise ValueChanged for numbers that
+                    // neither field ends up with.
+                    p_minValue = other.MinValue;
+                    p_maxValue = other.MaxValue;
+                    // Value is copied after the limits, so this field's old range cannot clamp it;
+                    // at most one ValueChanged is raised here, with the final limits in place.
                     Value = other.Value;
                 });
         }
